Input on the island screen goes wrong while its panels are moving. If an island is tapped while the slide-out is already running, the tap is refused as a move but still changes which island the map opens on, so the player can land on an island other than the one that started the move. If the player leaves during the slide-in, the two animations fight over the panels and they jump. The island that starts the slide-out should be the one shown, and leaving early should move the panels smoothly out from where they are. Requests made during the slide-in must still be honoured.

There are two faults here, and both come from the slide-in and slide-out not knowing about each other. m_MenuLock blocks a second Leave while a slide-out runs, but two other pieces of state escape it. One is m_NowIsland, which Click writes before it reaches Leave. The other is the position of the two panels, which OpenEffect keeps writing even after a slide-out has begun.

Take the island first. Suppose the player taps island 3 and, 0.04 s into the slide-out, taps island 5. The first Click stores 3 and starts the move. The second stores 5 and then calls Leave("Map"), which the lock turns away. The move in flight is still the one for the map, and the map is given m_NowIsland when it opens, so it shows 5. With the lock tested at the top of Click, the second tap returns before the assignment and the map shows 3. The automatic choice made by CheckBattle has the same exposure: a stray tap during the slide-out it starts can replace the battle island, and a choice it makes after the player has already picked can replace the player's. As it probably goes through Click too, the same test covers both directions.

Now the panels. Say the title rests at x = 0, the slide takes 0.1 s, and the player leaves 0.05 s into the slide-in, when the title is at -375. LeaveEffect interpolates from m_IslandTitleStartPos, so its first write puts the title at 0, a jump of 375 units. From there both coroutines write each frame: 0.02 s later the slide-in wants -225 and the slide-out wants -150. When the slide-in runs out of time, it snaps the title back to rest and calls CheckBattle in the middle of the departure.

Two things fix that. OpenEffect looks at m_MenuLock after each wait and ends if a slide-out has taken over, so only one coroutine moves the panels and the late CheckBattle does not happen. LeaveEffect reads the current positions when it starts and interpolates from those to the same off-screen targets. In the example the title starts at -375, is at -450 after 0.02 s, and finishes at -750. On a normal departure the panels are already at rest, so the path is the one they follow today.

The obvious alternative is to hold the lock during the slide-in as well, so nothing can start early. I reject it because the parent windows forward scene changes and back presses to this screen, and a request arriving in that short window would simply be lost. Today it is accepted, and it should stay accepted. I could also stop the slide-in through StopCoroutine, but CheckBattle runs inside that coroutine and can itself lead to a slide-out, so the coroutine could end up stopping itself. Testing the flag after the wait avoids that question.

The order within a frame matters. A departure during the slide-in sets the lock and reads the positions straight away, and the slide-in sees the lock when it next resumes, before it writes anything more. The check sits directly after the yield, so it also covers the case where time has run out and the loop is about to fall through to the snap. When CheckBattle starts the departure itself, the slide-in has already finished its movement and no further wait follows.

An early departure still takes the full slide time even though the panels have less distance to cover. I keep that, because scaling the time would change when the next window appears for no real gain. The comments on m_MenuLock and m_NowIsland need to state the wider rule.

A test should pin down that a second tap during the slide-out leaves the first island selected, that a battle island survives a stray tap, and that a back press halfway through the slide-in is honoured with the title never moving towards rest again. It should also confirm that a slide-in left alone still ends exactly at rest and still reaches CheckBattle.

@@ -50,10 +50,12 @@
     public StoryWndControll m_StoryWndControll;
     /// <summary>
     /// Blocks a second Leave while a slide-out runs; LeaveEffect clears it before dispatching.
+    /// Click ignores islands while it is set, and OpenEffect gives up the panels when it sees it.
     /// </summary>
     private bool m_MenuLock = false;
     /// <summary>
-    /// Island chosen by Click or CheckBattle, passed to the map when it opens.
+    /// Island chosen by Click or CheckBattle, passed to the map when it opens. The choice that
+    /// starts a slide-out stands; later ones are ignored while m_MenuLock is set.
     /// </summary>
     private uint m_NowIsland = 0;
     public Scene m_NowScene;
@@ -154,6 +156,10 @@
 
     void Click(uint IslandID)
     {
+        // Leave would refuse this click anyway, so it must not replace the island that the running
+        // slide-out is about to open.
+        if (m_MenuLock)
+            return;
         m_NowIsland = IslandID;
         Leave("Map");
     }
@@ -198,6 +204,10 @@
             m_IslandTitle.transform.position = Vector3.Lerp(m_IslandTitleStartPos + TitleMoveDis, m_IslandTitleStartPos, fFactor);
             m_IslandMenu.gameObject.transform.position = Vector3.Lerp(m_IslandMenuStartPos + MenuMoveDis, m_IslandMenuStartPos, fFactor);
             yield return new WaitForEndOfFrame();
+            // A slide-out has started and owns the panels now: neither move them again nor snap
+            // them to rest, and leave the battle check out since the screen is already closing.
+            if (m_MenuLock)
+                yield break;
         }
         m_IslandTitle.transform.position = m_IslandTitleStartPos;
         m_IslandMenu.gameObject.transform.position = m_IslandMenuStartPos;
@@ -210,12 +220,18 @@
     {
         Vector3 TitleMoveDis = new Vector3(-750, 0, 0);
         Vector3 MenuMoveDis = new Vector3(750, 0, 0);
+        // Starts from where the panels are, which is short of rest when the slide-in was cut off.
+        Vector3 TitleFromPos = m_IslandTitle.transform.position;
+        Vector3 MenuFromPos = m_IslandMenu.gameObject.transform.position;
+        // The targets are still measured from rest, so every slide-out ends at the same place.
+        Vector3 TitleEndPos = m_IslandTitleStartPos + TitleMoveDis;
+        Vector3 MenuEndPos = m_IslandMenuStartPos + MenuMoveDis;
         float fStartTime = Time.time;
         while (Time.time - fStartTime < m_fMoveSpeed)
         {
             float fFactor = (Time.time - fStartTime) / m_fMoveSpeed;
-            m_IslandTitle.transform.position = Vector3.Lerp(m_IslandTitleStartPos, m_IslandTitleStartPos + TitleMoveDis, fFactor);
-            m_IslandMenu.gameObject.transform.position = Vector3.Lerp(m_IslandMenuStartPos, m_IslandMenuStartPos + MenuMoveDis, fFactor);
+            m_IslandTitle.transform.position = Vector3.Lerp(TitleFromPos, TitleEndPos, fFactor);
+            m_IslandMenu.gameObject.transform.position = Vector3.Lerp(MenuFromPos, MenuEndPos, fFactor);
             yield return new WaitForEndOfFrame();
         }
         // Snaps fully off-screen, then Resume restores rest positions and hides both panels for
